RaumViewModel exposes a room's area and its occupancy, but not the area available per person. Anyone checking whether a room is overcrowded has to do the division by hand. Please offer this value read-only for binding, as the number `FlächeProPerson` and as the text `FlächeProPersonAsString` with two decimals. A room without occupants has no such value, so the number is null and the text is empty. Bound views must refresh when the area or the occupancy is edited. The injected callback must keep receiving exactly the property names it receives today.

The `Fläche` setter writes `Raum.FlächeInQuadratMeter` and the `Belegung` setter writes `Raum.PersonenAnzahl`. Each of them then announces only its own property. Nothing in these lines relates the two values, so a view that wants square metres per person would have to combine them itself and listen to both. The view model already holds both inputs, which makes it the natural place for the ratio.

The value is fully determined by `Fläche` and `Belegung`, so I compute it on read and add no field that could drift out of step. `FlächeProPerson` is a `double?`, because a room without occupants has no meaningful area per person. Dividing a positive `double` by an `int` of zero would not throw. It would give infinity, and an area of zero would give NaN, and neither belongs on screen. Returning 0 instead would be worse, since it would read as an extremely crowded room. I therefore divide only when `Belegung` is greater than zero. That also covers a negative count, which the `Belegung` setter does not reject.

The harder question is how to announce the new properties. `OnPropertyChanged` raises `PropertyChanged` and then always invokes `_onRaumViewModelPropertyChanged` with the same name. Calling it for the ratio would be the shortest solution, but the callback would then receive names it has never received. RäumeCtrlViewModel passes a handler that branches on property names and carries values such as `Fläche` and `Belegung` from one room to another. How it treats an unknown name still has to be checked, and I do not want this feature to depend on the answer. The ratio is also nothing to copy, because it follows from its inputs in every room.

So I separate the two steps. A small private method, `NotifyBoundViews`, raises only `PropertyChanged`, and `OnPropertyChanged` calls it before invoking the callback. For every existing property the order stays the same: views first, then the callback with the same name. The setters for area and occupancy call `NotifyBoundViews` directly for the two derived properties. The comment on the callback field currently says that it runs after every `PropertyChanged`. That stops being true, so the comment has to name the exception.

Both setters announce the derived values after their own `OnPropertyChanged` call. By then the room already holds the new value, so a view that rereads the ratio gets the current result. If the callback assigns `Fläche` or `Belegung` on another room's view model, that room's own setter announces its ratio as well, so copied values need no extra handling. An assignment that repeats the current value still returns early, and rightly so, because the ratio has not changed either.

Take a room with an area of 24.5 and an occupancy of 2. Today, setting `Belegung` to 4 raises `PropertyChanged` for `Belegung` and passes that name to the callback, and no area per person can be read. With the new code the same assignment gives the same notification and callback. After that, `FlächeProPerson` and `FlächeProPersonAsString` are announced to the views only. The number goes from 12.25 to 6.125.

For an area of 20 and an occupancy of 3 the number is about 6.667, and the text is "6.67" in a culture with a decimal point or "6,67" in a German one. The text follows the current culture because it is meant for display, while the number keeps full precision for sorting or comparing. Setting `Belegung` to 0 makes the number null and the text empty. An area of 0 with 3 people still gives 0, shown with two decimals, because that room does have occupants.

A test should record the names from `PropertyChanged` and from the callback separately. After a change of `Fläche` or of `Belegung`, the event list should hold the changed property followed by both derived names, while the callback list holds only the changed property. Further cases should cover an occupancy of zero, the return from zero to a positive count, and a repeated assignment that notifies nobody. The rounding check should fix the culture, so that the decimal separator does not depend on the machine.

@@ -22,8 +22,9 @@
         public GeschossViewModel GeschossViewModel { get; }
 
         /// <summary>
-        /// Invoked with this view model and the property name after every PropertyChanged. It is
-        /// called without a null check, so the constructor argument must not be null.
+        /// Invoked with this view model and the property name after every PropertyChanged, except
+        /// for FlächeProPerson and FlächeProPersonAsString, which are announced to bound views
+        /// only. It is called without a null check, so the constructor argument must not be null.
         /// </summary>
         private readonly Action<RaumViewModel, String> _onRaumViewModelPropertyChanged;
 
@@ -129,6 +130,9 @@
 
                 Raum.FlächeInQuadratMeter = value;
                 OnPropertyChanged();
+                // The area per person is computed from Fläche, so bound views must reread it.
+                NotifyBoundViews(nameof(FlächeProPerson));
+                NotifyBoundViews(nameof(FlächeProPersonAsString));
             }
         }
 
@@ -141,8 +145,23 @@
 
                 Raum.PersonenAnzahl = value;
                 OnPropertyChanged(nameof(Belegung));
-            }
-        }
+                // The area per person is computed from Belegung, so bound views must reread it.
+                NotifyBoundViews(nameof(FlächeProPerson));
+                NotifyBoundViews(nameof(FlächeProPersonAsString));
+            }
+        }
+
+        /// <summary>
+        /// Area in square metres available to each person, computed live from Fläche and Belegung.
+        /// It is null when the room has no occupants, because there is nobody to share the area.
+        /// </summary>
+        public double? FlächeProPerson => Belegung > 0 ? Fläche / Belegung : (double?)null;
+
+        /// <summary>
+        /// FlächeProPerson with two decimals in the current culture, or an empty string when the
+        /// room has no occupants.
+        /// </summary>
+        public string FlächeProPersonAsString => FlächeProPerson?.ToString("0.00") ?? "";
 
         /// <summary>
         /// Returns an empty string only when the selection is null. After construction the
@@ -247,8 +266,18 @@
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            NotifyBoundViews(propertyName);
+            _onRaumViewModelPropertyChanged.Invoke(this, propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without invoking the callback. It is meant for values that are
+        /// only computed for display; the callback already hears of the properties they are
+        /// computed from.
+        /// </summary>
+        private void NotifyBoundViews(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            _onRaumViewModelPropertyChanged.Invoke(this, propertyName);
         }
 
         /// <summary>
